The scene builder only gives blanks to a script's public reference fields and to arrays of references. Unity fills more than that when it loads a scene. It also fills private fields marked SerializeField, including ones declared on a base class, and List fields of references. Any such field a script relies on is left null here, so its Awake or Start fails in a way a real scene never would.

The built scene should follow Unity's serialization rules instead:
- Fields Unity would not serialize, such as NonSerialized or readonly ones, are left alone.
- The panel table should find fields by the same rules.

The job of this builder is to stand in for a scene file, and its class comment says the blank children exist "as a scene's serialized references are". The filling step does not actually follow the rules that decide which references a scene holds. Fill(Component) asks reflection for Public | Instance fields and nothing else. That gives every public field, including inherited public ones, whether or not Unity would ever write it. It misses every private or protected field marked SerializeField, which Unity does write. It also handles exactly two shapes: a single UnityEngine.Object reference, and an array whose element type derives from UnityEngine.Object. A List<GameObject> or List<Text> field matches neither branch. Type.IsArray is false for it, and List<T> is not assignable to UnityEngine.Object, so it stays null.

Here is a concrete case. Suppose a script declares a private Text field marked SerializeField and writes to it in Awake. Today Fill never sees that field, the field is null when the roots are activated, and Awake throws. Against a real scene the reference would be there, so the harness reports a failure the game cannot have.

Next, suppose a script declares a public List<GameObject> field. Today it stays null in the same way. Under the new rules it gets a list of Length(name) slots. With the default length of one, that is a single inactive child named after the field plus index 0.

There is a mirror-image problem too. A public field marked NonSerialized, or a public readonly one, is filled today with a blank. Unity would leave such a field at whatever the script's constructor or initializer gave it. Writing a blank into it can hide a script that expects null there, or overwrite a value it set itself.

The fix I want is one notion of "a field the scene would hold". Fill uses it for every component, and Nest uses it for every name in the panel table. The notion is: a field that is not readonly and not NonSerialized, and that is either public or carries SerializeField. Reflection already exposes both flags on FieldInfo as IsInitOnly and IsNotSerialized. SerializeField is an attribute from UnityEngine, which the file already imports. I will check it with IsDefined; SerializeField probably exists in the engine layer this program runs on, since game scripts tend to use the attribute. That still has to be checked when it compiles.

Inherited private fields need a walk up the type chain. GetFields never returns private fields declared on a base type, even with NonPublic, so I will ask each level with DeclaredOnly. The walk starts at the script's own type and stops at the first type that has a namespace. Fill(GameObject) only hands over components whose type has no namespace, so the walk always starts on a game type. Stopping there keeps MonoBehaviour and the engine types out. Those types probably only hold references the engine sets itself, which are non-null anyway, so the old code would not have filled them either.

Order matters here, because each blank other than a sprite becomes a transform child, and Find and Fill walk children in order. Going from the derived type to its bases keeps a script's own public fields first and inherited ones after. As far as I know, that mirrors the order in which GetFields lists public fields today, so the children of existing scripts should come out in the same order as now.

For the collection shapes I will stop treating arrays as special. Both arrays and List<T> implement the non-generic IList. IList supports Count, the indexer getter and setter, and Add, and assigning through the indexer works on arrays. A helper returns the element type when the field is an array or a List<T> whose element derives from UnityEngine.Object, and null otherwise. A second helper makes the empty collection when the field is null. For an array that is Array.CreateInstance with Length's count, as before. For a list it is Activator.CreateInstance of the field type, followed by adding that many nulls. After that one loop fills every empty slot through the indexer. The slot comparison stays as UnityEngine.Object == null, so destroyed objects count as empty, and slot names stay field plus index.

I considered leaving the array branch as it is and adding a separate list branch. That would duplicate the slot loop, its naming and its destroyed-object check for no gain, since IList already covers both shapes.

Nest has to agree with Fill, or the panel table breaks in a new way. Today it calls script.GetField, which only finds public fields. If a panel or one of its members were a SerializeField private, Fill would now create its blank, but Nest would either skip the panel or throw on the member lookup. I will give Nest a lookup that searches the same serialized field sequence by name and returns null when nothing matches. A missing panel field still just means "this script does not own this panel", as with GetField today. The inner loop switches from value as Array to value as IList, so a list member's slots are moved under the panel the same way array slots are. The one-element wrapping for single values still converts, because object[] is an IList.

There is an edge to watch in Nest. Every field listed in the panels table today is found through public GetField, so all of them are public. As long as none of them is readonly or NonSerialized, the new lookup finds exactly the same fields. If one turned out to be NonSerialized, it would no longer be filled or found. That is the correct outcome, and it is worth checking once against the game scripts.

The existing case that must not move is imageRate. Today it is a public array that Fill creates with three slots named imageRate0 to imageRate2, and Nest moves them under gameObject_ratingStars. Under the new lines, ElementType returns the array's element type. NewList makes an array of Length("imageRate"), which is 3. The IList loop fills the three slots with the same names, and Nest walks the same three elements through IList. reasonList and backscreenList keep their enum-based lengths in the same way.

The comments need to follow the change. The header says Fill gives each empty public reference field a blank, which becomes false. The doc comments on panels, Nest, Length and Blank describe public fields and arrays only, and they should now mention lists and SerializeField fields.

A test should pin down several things. After Build, every serialized reference field of every scene script is non-null: public fields, SerializeField privates, inherited privates, array slots and list slots. The three imageRate slots still sit under gameObject_ratingStars, and the unlock_dialog members still sit under their panel. The lookups the callers make through Find, such as the state screens Host invokes methods on, still return the same components, because none of the roots or screens change. If a script with a NonSerialized public reference exists, a test should also assert that the field is left as the script set it.

@@ -1,8 +1,10 @@
 /*
  * Build wipes the previous run's scene and static fields, then makes one inactive root per listed
  * script, a player child per PLAYER_TYPE under PlayerInterface, and an inactive child per
- * StateProcess subclass under Process. Fill then walks every root and gives each empty public
- * reference field a blank object, Nest moves the blanks named in panels under their panel, and a
+ * StateProcess subclass under Process. Fill then walks every root and gives each empty reference
+ * field that Unity would serialize (public and not NonSerialized, or marked SerializeField, on the
+ * script or a base class; single, array or List) a blank object, Nest moves the blanks named in
+ * panels under their panel, and a
  * few fields get the values the scripts look for. Only then are the roots activated, so every
  * Awake sees a finished scene; one frame runs Start and the main menu state is set. Each call
  * replaces the whole scene.
@@ -165,6 +167,7 @@
 
     /// <summary>
     /// The panels and what they hold: a panel's field, then the fields of the same script inside it.
+    /// Names are looked up as Fill sees fields: serialized, declared on the script or inherited.
     /// </summary>
     static readonly string[] panels =
     {
@@ -187,15 +190,18 @@
     };
 
     /// <summary>
-    /// For each of the four scripts that declares the panel field, moves the object of every other
-    /// listed field, or of each element of an array field, under the panel's object:
+    /// For each of the four scripts that declares or inherits the panel field as a serialized
+    /// field, moves the object of every other listed field, or of each slot of an array or List
+    /// field, under the panel's object:
     /// "gameObject_ratingStars imageRate" moves imageRate0 to imageRate2 under it.
     /// </summary>
     static void Nest(string[] fields)
     {
         foreach (Type script in new[] { typeof(GameFlowService), typeof(IAPInterface), typeof(StateUnratedLevel), typeof(StateVictory) })
         {
-            FieldInfo panel = script.GetField(fields[0]);
+            // Looked up by the same rules Fill follows, so a panel or member that is private with
+            // SerializeField, or declared on a base class, is found as well as a public one.
+            FieldInfo panel = Field(script, fields[0]);
             if (panel == null)
                 continue;
             Component c = Find(script);
@@ -203,10 +209,10 @@
             Transform parent = ((GameObject)panel.GetValue(c)).transform;
             foreach (string name in fields.Skip(1))
             {
-                object value = script.GetField(name).GetValue(c);
-                // A single value is wrapped in a one-element array so both shapes share the loop;
-                // a component moves its whole object.
-                foreach (object part in value as Array ?? new[] { value })
+                object value = Field(script, name).GetValue(c);
+                // A single value is wrapped in a one-element array so every shape shares the loop,
+                // an array or a List walking its slots; a component moves its whole object.
+                foreach (object part in value as IList ?? new[] { value })
                     (part is GameObject ? ((GameObject)part).transform : ((Component)part).transform).SetParent(parent);
             }
         }
@@ -227,24 +233,30 @@
             Fill(go.transform.GetChild(i).gameObject);
     }
 
+    /// <summary>
+    /// Gives every empty serialized reference field of the script a blank: a single reference, or
+    /// each empty slot of an array or List of references.
+    /// </summary>
     static void Fill(Component c)
     {
-        foreach (FieldInfo field in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo field in SerializedFields(c.GetType()))
         {
             Type type = field.FieldType;
-            if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
-            {
-                // An empty array field gets the length Length gives its name; an existing array
-                // keeps its length and only its empty slots are filled.
-                Array array = (Array)field.GetValue(c) ?? Array.CreateInstance(type.GetElementType(), Length(field.Name));
-                for (int i = 0; i < array.Length; i++)
+            Type element = ElementType(type);
+            if (element != null)
+            {
+                // An empty array or List field gets the length Length gives its name; an existing
+                // one keeps its length and only its empty slots are filled. Both shapes answer to
+                // IList, so one loop serves them.
+                IList list = (IList)field.GetValue(c) ?? NewList(type, element, Length(field.Name));
+                for (int i = 0; i < list.Count; i++)
                 {
                     // The UnityEngine.Object comparison counts a destroyed object as empty too;
                     // slots are named field plus index, as imageRate0, imageRate1, imageRate2.
-                    if (array.GetValue(i) as UnityEngine.Object == null)
-                        array.SetValue(Blank(c, field.Name + i, type.GetElementType()), i);
+                    if (list[i] as UnityEngine.Object == null)
+                        list[i] = Blank(c, field.Name + i, element);
                 }
-                field.SetValue(c, array);
+                field.SetValue(c, list);
             }
             else if (typeof(UnityEngine.Object).IsAssignableFrom(type) && field.GetValue(c) as UnityEngine.Object == null)
             {
@@ -254,7 +266,70 @@
     }
 
     /// <summary>
-    /// Three for imageRate, one per enum value for reasonList and backscreenList, otherwise one.
+    /// The fields Unity would serialize on a game script: public ones not marked NonSerialized and
+    /// non-public ones marked SerializeField, declared on the type or on any game type it derives
+    /// from. Readonly fields are left out, as Unity never writes them.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        // Walks from the script's own type to its bases and stops at the first type with a
+        // namespace (MonoBehaviour and the engine above it), so a script's own fields come first
+        // and the inherited ones after, as GetFields lists public ones.
+        for (Type t = type; t != null && t.Namespace == null; t = t.BaseType)
+        {
+            // DeclaredOnly per level: GetFields never returns a base type's private fields.
+            foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (IsSerialized(field))
+                    yield return field;
+            }
+        }
+    }
+
+    static bool IsSerialized(FieldInfo field)
+    {
+        if (field.IsInitOnly || field.IsNotSerialized)
+            return false;
+        return field.IsPublic || field.IsDefined(typeof(SerializeField), true);
+    }
+
+    /// <summary>
+    /// The serialized field of that name on the script or its bases, or null when there is none.
+    /// </summary>
+    static FieldInfo Field(Type script, string name)
+    {
+        return SerializedFields(script).FirstOrDefault(field => field.Name == name);
+    }
+
+    /// <summary>
+    /// The element type of an array or List field of UnityEngine.Object references, else null.
+    /// </summary>
+    static Type ElementType(Type type)
+    {
+        Type element = null;
+        if (type.IsArray)
+            element = type.GetElementType();
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            element = type.GetGenericArguments()[0];
+        return element != null && typeof(UnityEngine.Object).IsAssignableFrom(element) ? element : null;
+    }
+
+    /// <summary>
+    /// A new array or List of the field's type with that many slots, all empty, for Fill to fill.
+    /// </summary>
+    static IList NewList(Type type, Type element, int length)
+    {
+        if (type.IsArray)
+            return Array.CreateInstance(element, length);
+        IList list = (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < length; i++)
+            list.Add(null);
+        return list;
+    }
+
+    /// <summary>
+    /// The slots an empty array or List field starts with: three for imageRate, one per enum value
+    /// for reasonList and backscreenList, otherwise one.
     /// </summary>
     static int Length(string field)
     {
@@ -272,8 +347,9 @@
     }
 
     /// <summary>
-    /// A blank sprite, or a child named after the field: a closed panel for a GameObject, else an object
-    /// holding the component (a button with its label).
+    /// A blank sprite, or a child named after the field (or after the field and slot index, for an
+    /// array or List slot): a closed panel for a GameObject, else an object holding the component
+    /// (a button with its label).
     /// </summary>
     static UnityEngine.Object Blank(Component owner, string name, Type type)
     {
